ServerInfo reports the file version and its suffix as two separate strings and offers nothing to work with them. Anyone who wants to show the version has to join them and deal with an absent suffix, and anyone who needs a minimum server version has to compare text, which puts 3.1.4024.9 above 3.1.4024.10. Let callers get the complete version as one text and ask whether the server's file version is at least a given one, compared number by number and ignoring the suffix. A version that cannot be read must not count as sufficient. The serialized content must stay as it is.

ServerInfo carries the file version in two strings, FileVersion and FileVersionSuffix, each with its own PropertyOrder position, 13 and 14. That is a sensible shape for a payload but an awkward one for a caller. The two questions people ask of a version are how to display it and whether it is new enough, and the class answers neither of them today.

Display looks trivial until the suffix is missing. The constructor sets both strings to empty, and its comment says outright that a missing suffix is written as an empty value. A caller who always puts a hyphen between the two therefore gets "3.1.4024.10-" for a server without a suffix, and one who never does gets "3.1.4024.10beta" for a suffix of "beta". The rule for joining belongs next to the two properties, so that every consumer shows the same text.

Comparison is the more dangerous half, because the obvious attempt is wrong without any sign of it. FileVersion is a string, and an ordinal comparison of "3.1.4024.9" with "3.1.4024.10" decides at the character after the last dot, where '9' is greater than '1'. The older build comes out as the newer one. A check built that way works until some part of the version reaches two digits.

I want both answers as methods and not as computed properties. The properties here are the payload: they carry order attributes, and the class derives from PayloadContent, whose handling probably walks the properties by reflection. A further public property could end up in the binary layout or in the JSON output, with or without an order attribute. A method stays out of property-based serialization altogether, so there is nothing to suppress and positions 13 and 14 keep their meaning.

For the joined text, GetFullFileVersion returns FileVersion unchanged when the suffix is empty, and an empty string when there is no file version at all, since a suffix on its own does not identify a version. Otherwise it looks at the first character of the suffix. If that is a letter or digit, a hyphen goes in between; if not, the suffix already brings its own separator and is appended as it stands. So "3.1.4024.10" with "beta" and with "-beta" both give "3.1.4024.10-beta". I do not know that servers send only one of these forms, which is why I accept both.

For the comparison I let the standard library's version type do the parsing instead of splitting on dots by hand. Inside this class the simple name Version already means the ADS version property, so the library type needs another name here; an alias at the top of the file is clearer than a qualified name in the middle of a method. The minimum comes in as up to four integers, with everything after the major part defaulting to 0. That lets callers write the requirement directly, without building a version object or running into the same name clash themselves.

The library's own comparison operator has one trap I have to avoid. Parts absent from the text are held as -1, so "3.1" would rank below 3.1.0.0. Someone asking for at least 3.1 would be told no by a server that reports exactly 3.1. I therefore compare part by part and count an absent build or revision as 0. With that, "3.1" satisfies a minimum of 3, 1, while "3.1.4024.9" fails a minimum of 3, 1, 4024, 10 and "3.1.4024.10" meets it.

Unreadable text needs a decision. A freshly constructed ServerInfo has an empty FileVersion, and the response type in this client starts out with exactly such an instance, so the case is real before any data arrives. Throwing would turn a simple question into something that needs a try block. Returning false is the cautious answer: an unknown version does not prove that a requirement is met. The documentation has to say so, because false then means either too old or not readable. The parser also wants at least a major and a minor part, so a bare "3" lands in that group as well.

The suffix stays out of the comparison. Whether "beta" comes before or after the plain release, and how two suffixes rank, is a convention I cannot derive from this class, and a guessed order would be worse than none. The method says that it ignores the suffix, and a caller who cares can still read FileVersionSuffix.

Tests should pin the joined text for no suffix, "beta", "-beta" and an empty file version. For the minimum check they should cover 9 against 10 in the last part, an exact match, a higher major with a lower minor, "3.1" against 3, 1, and empty text giving false. A round trip through the existing serialization, with the same output as before, would confirm that the payload is untouched. It is also worth checking against a real server that FileVersion arrives as dotted numbers, since any other notation would always answer false.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using TwinCAT.Measurement.Server.Client.Attributes;
+using NumericVersion = System.Version;
 
 namespace TwinCAT.Measurement.Server.Client;
 
@@ -85,12 +86,18 @@
     /// <summary>
     /// Gets the file version.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsFileVersionAtLeast"/> to check for a minimum version; comparing the text does not order versions.
+    /// </remarks>
     [PropertyOrder(13)]
     public string FileVersion { get; set; }
 
     /// <summary>
     /// Gets the file version suffix.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetFullFileVersion"/> to get the file version and the suffix as one text.
+    /// </remarks>
     [PropertyOrder(14)]
     public string FileVersionSuffix { get; set; }
 
@@ -111,10 +118,57 @@
         Version = new AdsVersion();
         Name = string.Empty;
         // FileVersion and FileVersionSuffix are separate strings that each default to "", so a
-        // missing suffix is written as an empty value.
+        // missing suffix is written as an empty value. GetFullFileVersion leaves it out.
         FileVersion = string.Empty;
         FileVersionSuffix = string.Empty;
         // WorkDir likewise starts empty rather than null.
         WorkDir = string.Empty;
     }
+
+    /// <summary>
+    /// Gets the file version and its suffix as one text.
+    /// </summary>
+    /// <remarks>
+    /// A hyphen separates the two unless the suffix already starts with a separator of its own.
+    /// </remarks>
+    /// <returns>The file version alone if there is no suffix, or an empty string if there is no file version.</returns>
+    public string GetFullFileVersion()
+    {
+        if (string.IsNullOrEmpty(FileVersion))
+            return string.Empty;
+
+        if (string.IsNullOrEmpty(FileVersionSuffix))
+            return FileVersion;
+
+        string separator = char.IsLetterOrDigit(FileVersionSuffix[0]) ? "-" : string.Empty;
+        return FileVersion + separator + FileVersionSuffix;
+    }
+
+    /// <summary>
+    /// Determines whether the file version is at least the given version. The suffix is ignored.
+    /// </summary>
+    /// <param name="major">The required major part.</param>
+    /// <param name="minor">The required minor part.</param>
+    /// <param name="build">The required build part.</param>
+    /// <param name="revision">The required revision part.</param>
+    /// <returns>True if the file version is high enough; false if it is lower or cannot be read.</returns>
+    public bool IsFileVersionAtLeast(int major, int minor = 0, int build = 0, int revision = 0)
+    {
+        if (!NumericVersion.TryParse(FileVersion, out var actual))
+            return false;
+
+        if (actual.Major != major)
+            return actual.Major > major;
+
+        if (actual.Minor != minor)
+            return actual.Minor > minor;
+
+        // Parts that are absent from the text are reported as -1 and count as 0 here.
+        int actualBuild = actual.Build < 0 ? 0 : actual.Build;
+        if (actualBuild != build)
+            return actualBuild > build;
+
+        int actualRevision = actual.Revision < 0 ? 0 : actual.Revision;
+        return actualRevision >= revision;
+    }
 }
